Plugins.GetFeature reports blanking for a receiver but not whether it can also do teach blanking or reduced resolution. LA_9Z_EX_Start_EDM_Blanking_Rx can do neither, yet its blanking entry looks no different from the receivers that can, and a false from the activity checks does not say whether the function is absent or merely switched off. GetFeature should report both abilities separately, so its result gains extra bits for the receivers that have them. Callers also need one question that returns the receiver features in effect under the current DIP switches. Existing checks must keep their answers.

GetFeature is the place where a caller asks what a plugin can do, and for receivers its answer is coarser than the rest of the class. PluginFeature ends at Range, with the value 1 << 9, and its only word for anything in the blanking family is Blanking. Teach blanking and reduced resolution have public checks of their own, IsTeachBlankingActive and IsReducedResolutionActivate, but no flag says which receivers have them.

The comments in those two checks admit the gap. In IsTeachBlankingActive the gate tests Blanking, and the comment says that LA_9Z_EX_Start_EDM_Blanking_Rx passes it, has no teach pin and still ends up false. In IsReducedResolutionActivate the gate is the same, and the comment says that only the T3 and muting/blanking receivers have a start pin. So the real capability is known to the pin lookups, while the table that should state it says something broader.

For a caller the consequence is an ambiguous false. If IsTeachBlankingActive returns false for the T3 receiver, the function exists and is not switched on, or the switch settings are empty. If it returns false for LA_9Z_EX_Start_EDM_Blanking_Rx, no switch setting will ever turn it on. A screen that wants to hide an option in the second case and show it as off in the first has to hard-code receiver types.

The second need is the set of features in effect. Today a caller has to combine GetFeature with four separate checks and know which flag each one qualifies. The device configuration pages already call the blanking, teach and reduced-resolution checks separately from one view model, so a combined answer has a plausible consumer.

I want two new members in PluginFeature, TeachBlanking and ReducedResolution, at 1 << 10 and 1 << 11. The highest value in the enum is 1 << 9, so these bits are free, and appending them leaves every existing numeric value alone. The T3 entry and the muting/blanking entry in the receiver table each get both flags next to Blanking. LA_9Z_EX_Start_EDM_Blanking_Rx keeps its entry as it is, because the existing comments say it has neither ability.

As a worked example, take LA_9Z_EX_Start_EDM_Blanking_T3_Rx. Under the present table its GetFeature result includes Blanking and nothing more specific. Under the new table the result also carries 1024 and 2048, so its numeric value rises by 3072. The muting/blanking receiver rises by the same amount. Code that tests a single flag with a mask sees no difference; code that compares the whole result for equality would, and that is the one change an existing caller could notice in GetFeature.

With the flags in place, each of the two checks can gate on its own flag instead of on Blanking. For LA_9Z_EX_Start_EDM_Blanking_Rx the teach check now says false at the gate, where before it went on to the pin reader and got false through a null. The answer is the same. The one shift is that the system info is no longer consulted for that receiver, so a missing system info object, which would probably have failed inside the reader, no longer matters there.

The reduced-resolution check has an out value to respect. blankingWidth is set to 0 before the gate, so a receiver stopped there returns false with 0. The reader is documented as giving null for a receiver without a start pin, and it probably leaves the width at 0 in that case as well, since its own result would otherwise make no sense. For the two receivers that do have the field, nothing after the gate moves, so the raw two-bit code still comes back even when the result is false.

For the features in effect I add a public GetActiveFeature that takes the receiver type and the system info. It starts from GetFeature and clears Muting, Blanking, TeachBlanking and ReducedResolution whenever the matching check returns false. I reuse the public checks rather than reading the switch bits again, because a second reading of the same bits could drift from the first. Clearing a flag that was never set does nothing, so receivers without these features need no special branch.

A second example shows the two answers side by side. Suppose IsTeachBlankingActive and IsReducedResolutionActivate both return false for the T3 receiver, for instance because the switch settings are empty. GetFeature still lists TeachBlanking and ReducedResolution, and GetActiveFeature omits both, so its value is lower by 3072, provided IsBlankingActive still holds for that type, as it probably does. For LA_9Z_EX_Start_EDM_Blanking_Rx neither answer mentions them. That is exactly the distinction a plain false cannot make today.

I considered adding separate yes/no methods for each ability instead of flags. GetFeature is already the capability question and the enum already carries the flags attribute, so parallel methods would give the same fact two homes. I also considered having GetFeature itself take the switches into account, but its signature has no system info, and its present meaning of what the type supports is worth keeping.

One combination deserves a decision. On the muting/blanking receiver, the muting choice and the teach setting are separate checks, so the active set may contain TeachBlanking while Blanking is cleared. I keep each flag equal to its own check instead of suppressing teach blanking in muting mode, because a combined answer that contradicts IsTeachBlankingActive would be worse than an odd pair. The other flags, such as StartMode or EDM, have no switch check behind them in this method, so they stay as supported, and the remarks say so.

An unlisted receiver type should still fail the way it does now. GetActiveFeature calls GetFeature first, so whatever that raises for an unknown type comes through before any switch is considered. The signatures of the existing checks stay untouched, so the view models that pass a receiver and a system info file, with or without the out argument, keep compiling.

Tests should pin the table first: both new flags present for the T3 and muting/blanking receivers and absent for LA_9Z_EX_Start_EDM_Blanking_Rx. Then, for each receiver and a handful of switch values including an empty one, each of the four flags in GetActiveFeature should equal the corresponding check, and all remaining flags should equal those from GetFeature. Finally, the two changed gates should be held to false for LA_9Z_EX_Start_EDM_Blanking_Rx, with a width of 0 from the reduced-resolution check.

@@ -3,7 +3,9 @@
  * dictionaries map each plugin type to a PluginFeature bit set, and switch statements give pin
  * counts and the DIP-switch bit positions that some Rx types use. Each Is...Active check first
  * gates on the feature set from GetFeature, then reads the DipswitchSettings string from the
- * system info, parses it to an int and extracts bits with GetBitsValue. CalculatedResolution
+ * system info, parses it to an int and extracts bits with GetBitsValue. GetActiveFeature runs
+ * those checks for an Rx type and returns its feature set without the features that they find
+ * inactive. CalculatedResolution
  * combines the teach-blanking and reduced-resolution results and passes them to
  * BlankingReducedResolutionUtilities. GetDipSwitchSettingDefinitions builds per-plugin switch
  * tables from an embedded XML resource.
@@ -54,7 +56,17 @@
         BeamCodeing = 1 << 8,
 
         /// <summary>光軸間距離</summary>
-        Range = 1 << 9
+        Range = 1 << 9,
+
+        // The next two refine Blanking: a receiver can support blanking without either of them.
+        // Set them only for Rx types that have the matching DIP-switch position, see
+        // GetTeachBlankingActivePin and GetReducedResolutionActiveStartPin.
+
+        /// <summary>ブランキングTeaching</summary>
+        TeachBlanking = 1 << 10,
+
+        /// <summary>分解能低減</summary>
+        ReducedResolution = 1 << 11
     }
 
     /// <summary>
@@ -114,6 +126,8 @@
                     PluginFeature.StartMode |
                     PluginFeature.EDM |
                     PluginFeature.Blanking |
+                    PluginFeature.TeachBlanking |
+                    PluginFeature.ReducedResolution |
                     PluginFeature.Test |
                     PluginFeature.BeamCodeing |
                     PluginFeature.Range
@@ -126,6 +140,8 @@
                     PluginFeature.Muting |
                     PluginFeature.Bypass |
                     PluginFeature.Blanking |
+                    PluginFeature.TeachBlanking |
+                    PluginFeature.ReducedResolution |
                     PluginFeature.GPIO |
                     PluginFeature.Test |
                     PluginFeature.BeamCodeing |
@@ -387,9 +403,10 @@
         public static bool IsTeachBlankingActive(ConnectionPluginRxType type, ICIPFile systemInfo)
         {
             PluginFeature feature = GetFeature(type);
-            // LA_9Z_EX_Start_EDM_Blanking_Rx passes this gate but has no teach pin, so it still
-            // ends up false.
-            if ((feature & PluginFeature.Blanking) != PluginFeature.Blanking)
+            // The gate is the TeachBlanking flag, not Blanking: LA_9Z_EX_Start_EDM_Blanking_Rx
+            // supports blanking but has no teach pin, so it stops here without the system info
+            // being read.
+            if ((feature & PluginFeature.TeachBlanking) != PluginFeature.TeachBlanking)
             {
                 return false;
             }
@@ -493,10 +510,10 @@
             // resolution.
             blankingWidth = 0;
             var feature = GetFeature(type);
-            // Types without blanking never have reduced resolution. Only the T3 and
-            // muting/blanking receivers have a start pin, so the remaining blanking type gets null
-            // from the pin reader and returns false.
-            if ((feature & PluginFeature.Blanking) != PluginFeature.Blanking)
+            // Only the T3 and muting/blanking receivers carry the ReducedResolution flag. Every
+            // other listed type, LA_9Z_EX_Start_EDM_Blanking_Rx included, returns false here with
+            // blankingWidth still 0.
+            if ((feature & PluginFeature.ReducedResolution) != PluginFeature.ReducedResolution)
             {
                 return false;
             }
@@ -506,6 +523,53 @@
             bool? result = GetReducedResolutionPinValue(type, systemInfo, out blankingWidth);
 
             return result != null && result.Value;
+        }
+
+        /// <summary>
+        /// DIPスイッチの設定を反映した有効機能の取得 (Rx用)
+        /// </summary>
+        /// <param name="type">設定対象のプラグイン種類</param>
+        /// <param name="systemInfo">システム情報</param>
+        /// <returns>
+        /// <see cref="GetFeature(ConnectionPluginRxType)"/> の結果から無効な機能を除いたもの
+        /// </returns>
+        /// <remarks>
+        /// DIPスイッチで判定する機能は次の4つのみ:<br/>
+        /// <see cref="PluginFeature.Muting"/>, <see cref="PluginFeature.Blanking"/>,
+        /// <see cref="PluginFeature.TeachBlanking"/>, <see cref="PluginFeature.ReducedResolution"/>.<br/>
+        /// その他の機能はサポート情報のまま返却する.
+        /// </remarks>
+        public static PluginFeature GetActiveFeature(ConnectionPluginRxType type, ICIPFile systemInfo)
+        {
+            // Starts from what the type supports, so an unlisted Rx type throws here just as it
+            // does in the single checks.
+            PluginFeature feature = GetFeature(type);
+
+            // Each flag follows its own check, so this result never contradicts the single
+            // checks. Clearing a flag that the type does not support changes nothing.
+            if (!IsMutingActive(type, systemInfo))
+            {
+                feature &= ~PluginFeature.Muting;
+            }
+
+            if (!IsBlankingActive(type, systemInfo))
+            {
+                feature &= ~PluginFeature.Blanking;
+            }
+
+            // The teach setting is independent of the choice between muting and blanking, so
+            // TeachBlanking can remain although Blanking has been cleared.
+            if (!IsTeachBlankingActive(type, systemInfo))
+            {
+                feature &= ~PluginFeature.TeachBlanking;
+            }
+
+            if (!IsReducedResolutionActivate(type, systemInfo))
+            {
+                feature &= ~PluginFeature.ReducedResolution;
+            }
+
+            return feature;
         }
 
         /// <summary>
